The load-test chronometers cannot measure an operation under real load. If two threads time the same chronometer id at once, the second start throws. Each measure also leaves only its own trace line, so nobody can see how an operation behaved over a whole run.

Overlapping measures of one id on different threads should work. On request, a run should also yield a per-id summary in the server trace with count, minimum, average and maximum, and it should be possible to clear the figures between runs. Gathering stays off by default. Starting an id twice on one thread must still fail, and existing stop lines keep their text.

The chronometers live in one static dictionary that maps an id straight to a Chrono. StartChrono creates the object, takes the lock and calls Add, and its own comment says that an id already running makes Add throw. That is reasonable for one developer timing one block, but it is a poor fit for a class whose job is load testing, where the same operation is expected to run on several threads at once.

Take two threads, 7 and 9, that both time "Save" with overlapping measures. Under the present lines thread 7 adds "Save", then thread 9 reaches the same Add and gets an ArgumentException before its chronometer has even started. The instrumentation breaks the operation it is meant to observe. The only way round it is to make every id unique per user, and then nothing ties the measures of one operation together any more.

The second gap is in what remains after a stop. StopChrono builds a line with the id, an optional message and the milliseconds, then removes the entry and keeps nothing. To learn how an operation behaved over a run, someone has to collect the lines and do the arithmetic by hand. The two gaps belong together, because totals per id only mean something if concurrent users can share that id.

For the first gap I keep the outer dictionary keyed by id and make its value a small dictionary keyed by managed thread id. The inner Add then gives the rule I want without extra code: another thread may time the same id, while the same thread starting it twice is still refused with the same kind of exception. I prefer to keep that refusal, since a double start on one thread is most likely a forgotten stop, and silently replacing the first chronometer would produce a wrong duration.

I consider making the dictionary itself thread static, which would be shorter and would mirror the per-thread trace flag. It would break something that works today, though: the dictionary is shared, so a chronometer started on one thread can be stopped on another. UILoadTestHelper stops chronometers for client code, and client code probably finishes some calls in a callback on a different thread. I do not want to lose those measures.

So the stop looks first for a chronometer started by the current thread. If there is none and exactly one is running for that id, it takes that one, whichever thread started it. As long as measures of an id do not overlap there is never more than one entry, so every sequence that works today finds the same chronometer as before.

If several are running and none belongs to the stopping thread, there is no sound way to choose. Taking any of them would report a duration that belongs to somebody else and would also steal it from its rightful stop. I let this case fall through to the existing "Missing chronometer" text, which is honest about not having a measure. Overlapping measures that both stop on foreign threads therefore still need distinct ids, and the comment on the start method says so.

Lookup and removal currently sit in two separate locked sections with the call to Stop between them. With several chronometers per id I want both in one section, so that two threads falling back to the same single entry cannot both take it. The lookup therefore becomes a step that removes what it returns, and it also drops the inner dictionary once it is empty so that finished ids do not linger. The later removal block then has no purpose.

For the summary I keep a count, a total, a minimum and a maximum per id rather than every duration. A load run can be long, and these figures take the same space after ten measures as after a million. Percentiles would tell more about the slow tail, but they need either all samples or an approximation, which is more machinery than this helper calls for. The maximum at least reveals that a slow case exists.

Gathering has to be opt-in. Some ids are probably built to be unique per call, precisely because of the present restriction, and collecting figures for each of them would grow a static dictionary for the life of the process. The switch is off by default, so a program that never sets it stores nothing extra. Unlike the trace flag, whose comment describes it as per thread, this one is shared by all threads: a launcher turns it on once and every worker is counted. I mark the field volatile because it is read outside the lock.

Returning to the example with the switch on, suppose thread 7 measures 120 ms and thread 9 measures 180 ms. Both starts succeed, and the stops without a message give "[Save] - 120 ms" and "[Save] - 180 ms", in the format StopChrono already uses. The summary then contains "[Save] - count 2 - min 120 ms - avg 150 ms - max 180 ms". A stop for an id that was never started still ends in "Missing chronometer" and adds nothing to the figures, because the recording sits in the branch where a chronometer was found.

The summary goes out through the existing server trace methods, in two forms. One uses the default destination; the other takes a file name, which suits a launcher that reports at the end of a run, when it probably has no service context of its own. Ids are sorted with an ordinal comparison so that two runs can be compared side by side. The text is built by a protected method, like StopChrono, so the client-side class that derives from this one can reuse it later. Trace mode must be on for the thread that asks for the summary, and I say so in its comment.

Clearing is a separate call rather than a side effect of writing, so an intermediate summary can be taken without losing the run. A chronometer that is still running when the figures are cleared counts in the next series when it stops, since recording happens at the stop. I convert the measured value with Convert.ToDouble because the averages need a floating type and I do not want to depend on the exact numeric type that MilliSeconds returns.

Tests should pin down two overlapping threads on one id, the exception on a double start within one thread, and a start on one thread stopped on another. They should also cover the ambiguous case, where two chronometers run elsewhere and a third thread's stop reports a missing one while both remain available to their owners. On the figures, 120 and 180 should give the summary above, nothing should accumulate while the switch is off, and clearing should leave an empty text. One limit remains: a chronometer that is never stopped still blocks its id on its own thread, though no longer on the others.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Text;
+using System.Threading;
 using Lanlavik.Configuration;
 using Lanlavik.Progiciel.ServiceModel;
 using Lanlavik.Diagnostics;
@@ -12,6 +13,10 @@
     /// Regroupe les méthodes qui servent à livrer les séquences de tests unitaires 
     /// chargés de certifier les performances d’une application.
     /// </summary>
+    /// <remarks>
+    /// The same chronometer id can be measured by several threads at once. When
+    /// UseChronoStatistics is on, the measures are also summed up per id for a final summary.
+    /// </remarks>
     public class LoadTestHelper
     {
         private static string _traceFileExtension = ".txt";
@@ -19,8 +24,19 @@
         /// The path is built once when the class is loaded, using the service parameters directory.
         /// </summary>
         private static string _serverTraceFilePath = SetupParameters.Default.Service.ServicesParamsDirectoryPath + "\\TestFiles\\";
-        private static Dictionary<string, Chrono> chronos = new Dictionary<string, Chrono>();
+        /// <summary>
+        /// Running chronometers, by chronometer id and then by id of the thread that started them.
+        /// </summary>
+        private static Dictionary<string, Dictionary<int, Chrono>> chronos = new Dictionary<string, Dictionary<int, Chrono>>();
+        /// <summary>
+        /// Figures gathered per chronometer id while UseChronoStatistics is on.
+        /// </summary>
+        private static Dictionary<string, ChronoStatistics> _chronoStatistics = new Dictionary<string, ChronoStatistics>();
+        /// <summary>
+        /// Protects both the running chronometers and the gathered figures.
+        /// </summary>
         private static readonly object _chronosLock = new object();
+        private static volatile bool _useChronoStatistics = false;
 
         #region Constructeur
         /// <summary>
@@ -30,6 +46,42 @@
         {
         }
 
+        #endregion
+
+        #region Types internes
+        /// <summary>
+        /// Figures of one chronometer id. Only totals are kept, so the size does not depend on the
+        /// number of measures.
+        /// </summary>
+        private class ChronoStatistics
+        {
+            private int _count = 0;
+            private double _total = 0;
+            private double _min = double.MaxValue;
+            private double _max = double.MinValue;
+
+            /// <summary>
+            /// Takes one more measure into account.
+            /// </summary>
+            /// <param name="milliSeconds">Measured duration.</param>
+            public void AddMeasure(double milliSeconds)
+            {
+                _count++;
+                _total += milliSeconds;
+                _min = Math.Min(_min, milliSeconds);
+                _max = Math.Max(_max, milliSeconds);
+            }
+
+            /// <summary>
+            /// Builds the summary line of the chronometer. At least one measure is expected.
+            /// </summary>
+            /// <param name="chronoId">Id of the chronometer.</param>
+            public string BuildSummaryLine(string chronoId)
+            {
+                return string.Format("[{0}] - count {1} - min {2:0.##} ms - avg {3:0.##} ms - max {4:0.##} ms",
+                    chronoId, _count, _min, _total / _count, _max);
+            }
+        }
         #endregion
 
         #region Propriétés
@@ -52,6 +104,22 @@
             set
             {
                 _useTraceMode = value;
+            }
+        }
+
+        /// <summary>
+        /// Indicates whether stopped chronometers are summed up per id. Off by default. Unlike
+        /// UseTraceMode, the value is shared by all threads.
+        /// </summary>
+        public static bool UseChronoStatistics
+        {
+            get
+            {
+                return _useChronoStatistics;
+            }
+            set
+            {
+                _useChronoStatistics = value;
             }
         }
 
@@ -176,35 +244,72 @@
 
         /// <summary>
         /// Method that we wants create at disposition of delveloper for calculate a chronometer.
+        /// Several threads can run the same id at once. If such overlapping measures are stopped
+        /// by other threads than those that started them, they need distinct ids.
         /// </summary>
         /// <param name="chronoId">Unique idenitifier that can permit to identify a chrono.</param>
         public static void StartChrono(string chronoId)
         {
             Chrono chrono = new Chrono(chronoId);
-            // Access to the shared dictionary is locked; starting an id that is already running throws
-            // because Add rejects duplicate keys.
+            // Access to the shared dictionary is locked; starting an id that is already running on
+            // the same thread throws because Add rejects duplicate keys.
             lock (_chronosLock)
             {
-                if (chronos == null)
-                {
-                    chronos = new Dictionary<string, Chrono>();
-                }
-                chronos.Add(chronoId, chrono);
+                Dictionary<int, Chrono> running;
+                if (!chronos.TryGetValue(chronoId, out running))
+                {
+                    running = new Dictionary<int, Chrono>();
+                    chronos.Add(chronoId, running);
+                }
+                running.Add(Thread.CurrentThread.ManagedThreadId, chrono);
             }
             chrono.Start();
         }
 
+        /// <summary>
+        /// Finds the running chronometer to stop and removes it, so the same id can be started again.
+        /// </summary>
+        /// <param name="chronoId">Id of the chronometer.</param>
+        /// <returns>The chronometer, or null when none can be attributed to the caller.</returns>
+        private static Chrono TakeChrono(string chronoId)
+        {
+            Chrono chrono = null;
+            int threadId = Thread.CurrentThread.ManagedThreadId;
+
+            lock (_chronosLock)
+            {
+                Dictionary<int, Chrono> running;
+                if (chronos.TryGetValue(chronoId, out running))
+                {
+                    // A chronometer started by another thread is only taken when it is the single
+                    // one running; otherwise the duration could belong to another measure.
+                    if (!running.TryGetValue(threadId, out chrono) && running.Count == 1)
+                    {
+                        foreach (KeyValuePair<int, Chrono> entry in running)
+                        {
+                            threadId = entry.Key;
+                            chrono = entry.Value;
+                        }
+                    }
+                    if (chrono != null)
+                    {
+                        running.Remove(threadId);
+                        if (running.Count == 0)
+                        {
+                            chronos.Remove(chronoId);
+                        }
+                    }
+                }
+            }
+            return chrono;
+        }
+
         protected static string StopChrono(string chronoId, string message)
         {
-            Chrono chrono;
-
             string log = string.Empty;
 
             // An unknown id does not throw; it yields a "Missing chronometer" line instead.
-            lock (_chronosLock)
-            {
-                chronos.TryGetValue(chronoId, out chrono);
-            }
+            Chrono chrono = TakeChrono(chronoId);
 
             log = string.Format("[{0}]", chronoId);
 
@@ -222,10 +327,18 @@
 
                 log += string.Format(" - {0} ms", chrono.MilliSeconds);
 
-                // The entry is removed so the same id can be started again.
-                lock (_chronosLock)
-                {
-                    chronos.Remove(chronoId);
+                if (UseChronoStatistics)
+                {
+                    lock (_chronosLock)
+                    {
+                        ChronoStatistics statistics;
+                        if (!_chronoStatistics.TryGetValue(chronoId, out statistics))
+                        {
+                            statistics = new ChronoStatistics();
+                            _chronoStatistics.Add(chronoId, statistics);
+                        }
+                        statistics.AddMeasure(Convert.ToDouble(chrono.MilliSeconds));
+                    }
                 }
             }
             return log;
@@ -251,6 +364,56 @@
             LoadTestHelper.WriteTraceInServerCode(StopChrono(chronoId, message));
         }
 
+        /// <summary>
+        /// Forgets the gathered figures, for instance between two runs. Chronometers still running
+        /// are kept and count in the next series when they stop.
+        /// </summary>
+        public static void ResetChronoStatistics()
+        {
+            lock (_chronosLock)
+            {
+                _chronoStatistics.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Builds the summary of the gathered figures, one line per chronometer id, sorted by id.
+        /// </summary>
+        /// <returns>The summary, empty when nothing was gathered.</returns>
+        protected static string BuildChronoSummary()
+        {
+            List<string> lines = new List<string>();
+            lock (_chronosLock)
+            {
+                List<string> chronoIds = new List<string>(_chronoStatistics.Keys);
+                chronoIds.Sort(StringComparer.Ordinal);
+                foreach (string chronoId in chronoIds)
+                {
+                    lines.Add(_chronoStatistics[chronoId].BuildSummaryLine(chronoId));
+                }
+            }
+            return string.Join(Environment.NewLine, lines.ToArray());
+        }
+
+        /// <summary>
+        /// Writes the summary of the gathered figures in the server trace file of the current domain.
+        /// UseTraceMode must be on for the calling thread. The figures are kept.
+        /// </summary>
+        public static void WriteChronoSummaryInServerCode()
+        {
+            LoadTestHelper.WriteTraceInServerCode(BuildChronoSummary());
+        }
+
+        /// <summary>
+        /// Writes the summary of the gathered figures in the given server trace file.
+        /// UseTraceMode must be on for the calling thread. The figures are kept.
+        /// </summary>
+        /// <param name="fileName">LogName</param>
+        public static void WriteChronoSummaryInServerCode(string fileName)
+        {
+            LoadTestHelper.WriteTraceInServerCode(BuildChronoSummary(), fileName);
+        }
+
         #endregion
     }
 }
